Every model change on a hearing instrument goes out to the device the moment it is raised. When code changes several model properties in one go, or the same one repeatedly, the same device data gets written again for each change, and the device can briefly see half-finished combinations.

We want a way to make a group of model changes for one instrument and have each affected pipe written once, after the group is complete. If the group fails partway, the changes already made should still go out. Changes made outside a group, and changes coming from the device, must behave as they do today.

PipeToPhysicalInstrument reacts to a single property name. It finds the pipe, checks the instrument's flag for that pipe, and if the flag is down it invokes InvokeApplyValue at once. The only arguments passed are the platform and the instrument. The pipe is never told which property changed, so it has to take its values from the instrument's model, and two changes that lead to the same pipe ask for the same write twice.

That is wasteful on a BLE link, and it is also slightly wrong in the middle. Say two property names, A and B, lead to one pipe, and a caller sets A and then B. Under the present lines the pipe is invoked after A, when B probably still holds its old value, and again after B. The device may receive a combination nobody asked for. The binding code calls in with e.PropertyName, so it is most likely a property-changed handler that runs synchronously inside each setter, and a caller has no chance to group anything.

I want grouping to be something a caller opts into, so the change is one new method, BatchToPhysicalInstrument, that takes the changes as an Action. While the action runs, heldChanges has an entry for the instrument's UUID, and PipeToPhysicalInstrument records the property name there instead of writing. In the example, A is recorded, B is found to lead to the same pipe and is not recorded again, and the pipe is invoked once after both values are set. Ten changes to A alone give ten invocations today and one inside a batch. Without a batch there is no entry, and the path to the MethodInfo lookup is the same as before.

I considered a pair of begin and end methods, but a forgotten end would silently stop all writes to that instrument. With an Action the hold always has an end, and the finally block covers exceptions too: changes made before the throw are sent, as they would be without a batch, and the exception still reaches the caller. A timer that merges nearby changes is the other option, but it would delay every single write and alter what existing callers get.

The order of the two checks matters. The flag is tested first and the hold second, so a model change caused by a device update is still dropped and never ends up in the held list. Were the hold tested first, an echo arriving during a batch would be stored and written back to the device afterwards. The hold is keyed by UUID, so a batch on one instrument does not delay writes to another.

The sending step reuses PipeToPhysicalInstrument, which means the entry must be removed before the loop; otherwise every call would only be held again. I keep property names in a list rather than a set of pipes because the method cache is keyed by property name, and the list also sends pipes in the order they were first touched. A nested batch on the same instrument finds the entry already there and simply runs its action, so the outermost batch does the sending.

There are limits worth stating in the comments. The action has to be synchronous: an async lambda returns at its first await and later changes are written one by one. Since InvokeApplyValue is async void, the batch returns once the writes are started, not when they finish. The writes use the platform given to the batch, so the caller should pass the one the instrument is bound to. The new dictionary has no locking, so if device updates arrive on another thread, that still has to be checked before a batch is used there.

A test should pin down that two changes on one pipe inside a batch invoke it once, with both new values in the model, and that changes on two pipes invoke each once in first-touched order. It should also cover a throwing action, which must send what was changed and leave no hold behind, a nested batch, which must send only at the outer end, and a change made while the pipe's flag is raised, which must not be sent.

@@ -25,6 +25,12 @@
 		/// appear here.
 		/// </summary>
 		static Dictionary<string, Object> physicalPipes = new Dictionary<string, Object>();
+
+		/// <summary>
+		/// Model property names waiting to be written, keyed by instrument UUID. An instrument has
+		/// an entry only while a batch is running for it.
+		/// </summary>
+		static Dictionary<string, List<string>> heldChanges = new Dictionary<string, List<string>>();
 
 		/// <summary>
 		/// Reflection lookups are cached per property type and per model property name, so each
@@ -124,6 +130,19 @@
 				var index = propertyToIndex[pipe];
 				if (!instrumentBitVector[index])
 				{
+					List<string> held;
+					if (heldChanges.TryGetValue(instrument.UUID, out held))
+					{
+						// One name per pipe is enough, as the pipe is not told which property changed.
+						foreach (var name in held)
+						{
+							if (physicalPipes[name] == pipe)
+								return;
+						}
+						held.Add(property);
+						return;
+					}
+
 					MethodInfo mi;
 					if (!applyChangedMethodMap.TryGetValue(property, out mi))
 					{
@@ -140,12 +159,40 @@
 					}
 
 					// InvokeApplyValue is async void, so this call returns before the device write
-					// finishes.
+					// finishes. A batch does not wait for its writes either.
 					mi?.Invoke(pipe, new object[] { platform, instrument });
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Runs a group of model changes with the writes to this instrument held back, then writes
+		/// each affected pipe once, in the order they were first touched. The action must be
+		/// synchronous. A nested call joins the batch that is already running.
+		/// </summary>
+		static internal void BatchToPhysicalInstrument(IHIPlatform platform, HearingInstrument instrument, Action changes)
+		{
+			if (heldChanges.ContainsKey(instrument.UUID))
+			{
+				changes();
+				return;
+			}
+
+			var held = new List<string>();
+			heldChanges.Add(instrument.UUID, held);
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				// End the hold first, otherwise the calls below would only be held again.
+				heldChanges.Remove(instrument.UUID);
+				foreach (var name in held)
+					PipeToPhysicalInstrument(platform, instrument, name);
+			}
+		}
+
 		static internal BitVector GetBitVectorForInstrument(HearingInstrument instrument)
 		{
 			BitVector updateFlags;
